The stick tests duplicate the whole fixture setup in each test: sound init, a new PoomanMain, the Table and PoomanRules wiring, emptying PlayerManager, and building the same two AI players. The two copies already disagree on whether PlayerManager is emptied before or after ResetGame, and only one test checks the swarm size. Phase 1 has a single case where the leading player wins. It never checks that the second player can win, or that the result is the same when the swarm starts at the other player. The setup should be shared and these phase 1 cases covered.

Both tests open with the same ritual. They initialise FMODManager, construct a PoomanMain, subscribe Table to it, and set PoomanRules.Instance.MainPoo. They empty PlayerManager with a RemoveAt(0) loop, call ResetGame, and build player1 from an AiStrategySuit in the left area and player2 from an AiStrategyValue in the right area. Roughly twenty lines are copied between TestPhase1 and TestPhase2. Any further stick test would have to copy them a third time.

The copies have already drifted. TestPhase1 empties the manager before main.ResetGame(), while TestPhase2 calls ResetGame first and empties the manager afterwards. Nothing in the tests explains why, so whether ResetGame touches PlayerManager is probably irrelevant. But a reader cannot tell from the code which order is the intended one. TestPhase1 also asserts that GetNextSwarm yields two players, and TestPhase2 builds its swarm without that check.

The singletons also leak. PlayerManager keeps whatever the last test created, because nothing empties it when a test ends. Each test protects itself by clearing at the start, but any other fixture that runs afterwards inherits two stale players.

Coverage of phase 1 is thin. The only case gives player1 the club ace and player2 the heart jack, starts the swarm at player1, and expects player1 to win. That passes just as well if Stick.GetWinner simply named the leading player, or whoever played first. Nothing checks that the higher card wins when it is played second, or when the swarm starts at the other player.

I want a single NUnit [SetUp] that builds the fixture and a [TearDown] that empties PlayerManager. The players become members, m_player1 and m_player2, alongside m_main. Each test then holds only what it is about: the hands, any trump or game state, and the assertions.

Inside SetUp I keep the order the file's header comment insists on. MainPoo is set right after Table subscribes and before any state change, so PoomanRules is subscribed when TestPhase2 later calls SetSubjectsState. For the PlayerManager question, I empty it on both sides of ResetGame. That serves both tests whatever ResetGame does to the manager, and it must happen before the players are constructed. The players are probably registered with the manager when they are built, since GetNextSwarm finds them without any explicit add, so clearing after construction would wipe them. Player creation therefore comes last in SetUp.

In TestPhase2 the players are now built before the trump is set, whereas today the trump comes first. The strategies subscribe to main, and the first notification they can react to is still the SetSubjectsState call, which stays after the trump assignment. So the order that matters, trump first and phase 2 state second, is preserved. The comment about UpdateObserver seeing the phase 2 state moves next to SetSubjectsState and now says that the subscription happened in SetUp.

I considered keeping each test self-contained and only extracting a helper that the test calls itself. That would let each test keep its own ordering, but it leaves every test responsible for remembering the call, and it does nothing for cleanup afterwards. [SetUp] and [TearDown] are the fixture's natural tools. The repeated lines are identical apart from the ordering question, which clearing on both sides settles.

Two small helpers carry the remaining repetition. StartSwarm(leader) creates and clears a PlayerSwarm, asks PlayerManager for the swarm starting at the leader, asserts that it holds two players, and returns it. TestPhase2 thereby gains the swarm-size check that only TestPhase1 had, which sharpens it rather than loosening anything. PlayPhase1Stick(leader) creates the Stick, makes the two GetWinner calls with their IsFalse and IsTrue checks, and returns stick.Winner. TestPhase1's assertions survive unchanged in meaning: two players in the swarm, one step not enough, two steps enough, and player1 as winner.

The new phase 1 cases rely on the fact that each player holds exactly one card. Neither AiStrategySuit nor AiStrategyValue has a choice to make, so the play is fixed by the hands alone and the strategies cannot make the outcome flaky. TestPhase1SecondPlayerWins swaps the hands. Player1 leads with the heart jack and player2 answers with the club ace, and the winner must be player2. Today nothing distinguishes "highest card wins" from "leader wins"; this case does. TestPhase1SecondPlayerLeads keeps TestPhase1's hands but starts the swarm at player2. The heart jack is played first and the club ace second, and player1 must still win. The two GetWinner steps are expected in every case, because there are always exactly two single-card plays.

Worked through, TestPhase1 now runs as follows. SetUp leaves an empty manager plus the two fresh players. The test adds the club ace to m_player1 and the heart jack to m_player2. PlayPhase1Stick(m_player1) asserts a swarm of 2, the first GetWinner returns false and the second returns true, and the winner is m_player1, exactly as before. In the swapped case the same sequence runs with the cards exchanged, and the assertion becomes AreSame(winner, m_player2).

TestPhase2 keeps every assertion it has. Those are the Plays counts of 1 and 0 alternating, the highest values 7, 9, 11 and 5 through GetHighestCardInPlay(trump), the final IsTrue, player1 as winner, player1 holding only the kept club king, and player2 holding three cards. Only the references change from the locals player1 and player2 to m_player1 and m_player2, and main becomes m_main in the GameStatePhase2 constructor and the SetSubjectsState call.

The TearDown empties PlayerManager once more, so the fixture leaves the singleton as it found it. The header comment describes what each test does, so it has to change. Setup now happens in SetUp, the swarm starts at the leading player rather than always at player1, and TearDown cleans the manager again. PoomanRules.CurrentTrump is still left set by TestPhase2. The phase 1 tests never read it, and I have no known way to unset it, so I leave it alone.

The tests to pin down are the three phase 1 cases with their fixed winners, and TestPhase2 with its full sequence of round states plus the extra swarm-size check. The public test method names TestPhase1 and TestPhase2 stay as they are.

@@ -1,10 +1,10 @@
 /*
  * NUnit tests that run a stick between two AI players through shared singletons and check who
- * wins. Each test initialises sound and wires a fresh PoomanMain into Table and PoomanRules. It
+ * wins. SetUp initialises sound and wires a fresh PoomanMain into Table and PoomanRules. It
  * then empties PlayerManager and builds two players, one with a suit strategy and one with a value
- * strategy. The players get known hands, and PlayerManager builds a swarm starting at player1.
- * Order matters: MainPoo must be set before any game state change so PoomanRules is subscribed and
- * picks its rule set.
+ * strategy. Each test gives the players known hands, and PlayerManager builds a swarm starting at
+ * the leading player. Order matters: MainPoo must be set before any game state change so
+ * PoomanRules is subscribed and picks its rule set. TearDown empties PlayerManager again.
  */
 using System;
 using NUnit.Framework;
@@ -23,132 +23,129 @@
 	[TestFixture]
 	public class TestStickRoundAi {
 
-		// -- tests --
-		[Test]
-		public void TestPhase1() {
-			// setup
+		// -- members --
+		private PoomanMain m_main;
+		private Player m_player1;
+		private Player m_player2;
+
+		// -- setup --
+		[SetUp]
+		public void SetUp() {
 			FMODManager.Instance.Initialize();
-			PoomanMain main = new PoomanMain();
-
-			Table.Instance.Subscribe(main);
+			m_main = new PoomanMain();
+
+			Table.Instance.Subscribe(m_main);
 			// The MainPoo setter also subscribes PoomanRules to main, so later state changes on
 			// main reach the rules.
-			PoomanRules.Instance.MainPoo = main;
-
-			// The manager is a singleton that outlives each test; the swarm check below expects
-			// exactly this test's two players.
-			while (PlayerManager.Instance.Count > 0) {
-				PlayerManager.Instance.RemoveAt(0);
-			}
-
-			
-			main.ResetGame();
-
-			// the "player"
+			PoomanRules.Instance.MainPoo = m_main;
+
+			// The manager is a singleton that outlives each test; every test expects exactly its
+			// own two players. It is emptied on both sides of ResetGame, so the tests start from
+			// an empty manager whatever ResetGame does with it.
+			ClearPlayerManager();
+			m_main.ResetGame();
+			ClearPlayerManager();
+
+			// player1 plays by suit from the left area, player2 by value from the right area
 			AiStrategy strategy1 = new AiStrategySuit();
-			strategy1.Subscribe(main);
-
+			strategy1.Subscribe(m_main);
 			PoomanAiControl control1 = new PoomanAiControl(strategy1);
-			Player player1 = new Player(control1, Table.Instance.LeftArea);
-			
+			m_player1 = new Player(control1, Table.Instance.LeftArea);
 
 			AiStrategy strategy2 = new AiStrategyValue();
-			strategy2.Subscribe(main);
+			strategy2.Subscribe(m_main);
 			PoomanAiControl control2 = new PoomanAiControl(strategy2);
-			Player player2 = new Player(control2, Table.Instance.RightArea);
-
-			// Each player holds a single card, and the assertions expect player1, with the club
-			// ace, to win.
-			player1.CurrentHand.Cards.Add(new Card(Card.Suit.Club,
-				Card.Rank.Ace));
-			player2.CurrentHand.Cards.Add(new Card(Card.Suit.Heart,
-				Card.Rank.Jack));
-
-
-			// get it on
-			PlayerSwarm swarm = new PlayerSwarm();
-			swarm.Clear();
-
-			PlayerManager.Instance.GetNextSwarm(player1, swarm);
-			Assert.AreEqual(2, swarm.Count);
-
-			Stick stick = new Stick();
-			// Each GetWinner call advances play one step and returns true once the swarm is
-			// settled; one step is expected not to be enough.
-			bool swarmFinished = stick.GetWinner(ref swarm);
-			Assert.IsFalse(swarmFinished);
-
-			swarmFinished = stick.GetWinner(ref swarm);
-			Assert.IsTrue(swarmFinished);
-
-			Player winner = stick.Winner;
-			Assert.AreSame(winner, player1);
+			m_player2 = new Player(control2, Table.Instance.RightArea);
+		}// SetUp
+
+
+		[TearDown]
+		public void TearDown() {
+			// leave no players behind for other fixtures
+			ClearPlayerManager();
+		}// TearDown
+
+
+		// -- tests --
+		[Test]
+		public void TestPhase1() {
+			// Each player holds a single card, so neither strategy has a choice; the assertions
+			// expect player1, with the club ace, to win.
+			m_player1.CurrentHand.Cards.Add(new Card(Card.Suit.Club,
+				Card.Rank.Ace));
+			m_player2.CurrentHand.Cards.Add(new Card(Card.Suit.Heart,
+				Card.Rank.Jack));
+
+			// get it on
+			Player winner = PlayPhase1Stick(m_player1);
+			Assert.AreSame(winner, m_player1);
 		}// TestPhase1
 
 
 		[Test]
+		public void TestPhase1SecondPlayerWins() {
+			// The same two cards with the hands swapped: player1 leads the heart jack and player2
+			// answers with the club ace, which is expected to take the stick.
+			m_player1.CurrentHand.Cards.Add(new Card(Card.Suit.Heart,
+				Card.Rank.Jack));
+			m_player2.CurrentHand.Cards.Add(new Card(Card.Suit.Club,
+				Card.Rank.Ace));
+
+			// get it on
+			Player winner = PlayPhase1Stick(m_player1);
+			Assert.AreSame(winner, m_player2);
+		}// TestPhase1SecondPlayerWins
+
+
+		[Test]
+		public void TestPhase1SecondPlayerLeads() {
+			// The hands of TestPhase1, but the swarm starts at player2; the club ace is expected
+			// to win even though it is played last.
+			m_player1.CurrentHand.Cards.Add(new Card(Card.Suit.Club,
+				Card.Rank.Ace));
+			m_player2.CurrentHand.Cards.Add(new Card(Card.Suit.Heart,
+				Card.Rank.Jack));
+
+			// get it on
+			Player winner = PlayPhase1Stick(m_player2);
+			Assert.AreSame(winner, m_player1);
+		}// TestPhase1SecondPlayerLeads
+
+
+		[Test]
 		public void TestPhase2() {
-			// setup
-			FMODManager.Instance.Initialize();
-			PoomanMain main = new PoomanMain();
-			Table.Instance.Subscribe(main);
-
-			// Subscribing before SetSubjectsState lets UpdateObserver see the phase 2 state; any
-			// state other than GameStatePhase1 selects SetOfRulesPhase2.
-			PoomanRules.Instance.MainPoo = main;
-			main.ResetGame();
-
-			while (PlayerManager.Instance.Count > 0) {
-				PlayerManager.Instance.RemoveAt(0);
-			}
-
 			// Hearts are trump, and SetOfRulesPhase2 reads CurrentTrump when filtering; neither
 			// hand holds a heart.
 			Trump trump = new Trump();
 			trump.SetTrump(Card.Suit.Heart);
 			PoomanRules.Instance.CurrentTrump = trump;
 
-			// the "player"
-			AiStrategy strategy1 = new AiStrategySuit();
-			strategy1.Subscribe(main);
-
-			PoomanAiControl control1 = new PoomanAiControl(strategy1);
-			Player player1 = new Player(control1, Table.Instance.LeftArea);
-			
-
-			AiStrategy strategy2 = new AiStrategyValue();
-			strategy2.Subscribe(main);
-			PoomanAiControl control2 = new PoomanAiControl(strategy2);
-			Player player2 = new Player(control2, Table.Instance.RightArea);
-
-			GameState state = new GameStatePhase2(main);
-			main.SetSubjectsState(state);
-	
+			// PoomanRules was subscribed in SetUp, so UpdateObserver sees the phase 2 state; any
+			// state other than GameStatePhase1 selects SetOfRulesPhase2.
+			GameState state = new GameStatePhase2(m_main);
+			m_main.SetSubjectsState(state);
+
 			// player1 holds the diamond ace and the club 7, 9, jack and king; player2 holds only
 			// the diamond 5.
-			player1.CurrentHand.Cards.Add(new Card(Card.Suit.Diamond,
-				Card.Rank.Ace));
-			player1.CurrentHand.Cards.Add(new Card(Card.Suit.Club,
+			m_player1.CurrentHand.Cards.Add(new Card(Card.Suit.Diamond,
+				Card.Rank.Ace));
+			m_player1.CurrentHand.Cards.Add(new Card(Card.Suit.Club,
 				Card.Rank.Seven));
-			player1.CurrentHand.Cards.Add(new Card(Card.Suit.Club,
+			m_player1.CurrentHand.Cards.Add(new Card(Card.Suit.Club,
 				Card.Rank.Nine));
-			player1.CurrentHand.Cards.Add(new Card(Card.Suit.Club,
+			m_player1.CurrentHand.Cards.Add(new Card(Card.Suit.Club,
 				Card.Rank.Jack));
 
 			// Kept in a local so the end of the test can check that it is the one card player1
 			// still holds.
 			Card card = new Card(Card.Suit.Club, Card.Rank.King);
-			player1.CurrentHand.Cards.Add(card);
-				
-			player2.CurrentHand.Cards.Add(new Card(Card.Suit.Diamond,
+			m_player1.CurrentHand.Cards.Add(card);
+
+			m_player2.CurrentHand.Cards.Add(new Card(Card.Suit.Diamond,
 				Card.Rank.Five));
 
-
-			// get it on
-			PlayerSwarm swarm = new PlayerSwarm();
-			swarm.Clear();
-
-			PlayerManager.Instance.GetNextSwarm(player1, swarm);
+			// get it on
+			PlayerSwarm swarm = StartSwarm(m_player1);
 
 			Stick stick = new Stick();
 			// Each GetLastPlayer call advances one step and returns true once the stick is over;
@@ -200,11 +197,46 @@
 			// The stick is expected to finish on this step, with player1 as winner.
 			Assert.IsTrue(playerFinished);
 			Player winner = stick.Winner;
-			Assert.AreSame(winner, player1);
+			Assert.AreSame(winner, m_player1);
 			// At the end player1 keeps only the club king, and player2 holds three cards.
-			Assert.AreEqual(1, player1.CurrentHand.Cards.Count);
-			Assert.AreSame(card, player1.CurrentHand.Cards[0]);
-			Assert.AreEqual(3, player2.CurrentHand.Cards.Count);
+			Assert.AreEqual(1, m_player1.CurrentHand.Cards.Count);
+			Assert.AreSame(card, m_player1.CurrentHand.Cards[0]);
+			Assert.AreEqual(3, m_player2.CurrentHand.Cards.Count);
 		}// TestPhase2
+
+
+		// -- helpers --
+		private static void ClearPlayerManager() {
+			while (PlayerManager.Instance.Count > 0) {
+				PlayerManager.Instance.RemoveAt(0);
+			}
+		}// ClearPlayerManager
+
+
+		private PlayerSwarm StartSwarm(Player leader) {
+			PlayerSwarm swarm = new PlayerSwarm();
+			swarm.Clear();
+
+			// both players of the fixture take part, whoever leads
+			PlayerManager.Instance.GetNextSwarm(leader, swarm);
+			Assert.AreEqual(2, swarm.Count);
+			return swarm;
+		}// StartSwarm
+
+
+		private Player PlayPhase1Stick(Player leader) {
+			PlayerSwarm swarm = StartSwarm(leader);
+
+			Stick stick = new Stick();
+			// Each GetWinner call advances play one step and returns true once the swarm is
+			// settled; with one card per player, one step is expected not to be enough.
+			bool swarmFinished = stick.GetWinner(ref swarm);
+			Assert.IsFalse(swarmFinished);
+
+			swarmFinished = stick.GetWinner(ref swarm);
+			Assert.IsTrue(swarmFinished);
+
+			return stick.Winner;
+		}// PlayPhase1Stick
 	}// TestStickRoundAi
 }// Labb4.Tests namespace
